When a pass-through component has no params left on its input or output side, that side offers no place to insert one, so the user cannot bring params back one at a time there. An empty side should accept a param again, starting with the first name in the component's canonical order. Sides that still show params should keep offering the same insert positions.

SetInsertableIndices builds the list of insert positions by walking the params currently shown. It starts from a new empty list and only adds positions inside a loop bounded by paramList.Count, so a side with nothing shown gets no positions at all, and its summary says exactly that. A side can plausibly get into that state: one upgrader calls HideUnconnected on a freshly created component, and a user can probably remove params by hand until none remain. From then on, nothing on that side can be inserted individually, although ParamNames still lists everything that belongs there.

Offering position 0 is not enough by itself. CreateParameter works out which param to hand back from a neighbour: the last shown param when appending, or the param now at the index otherwise. An empty side has neither. With a count of 0, index 0 satisfies index >= Params.Input.Count, so the append branch runs and would probably fail on an out-of-range list lookup. Both methods therefore have to agree on the empty case: one offers position 0, and the other answers it before any neighbour is needed.

The first canonical entry is the natural choice. Every other position gets its param from ParamNames order, and starting at entry 0 means later appends can continue through the names in turn. Restoring the whole set at once would be heavier than a single insert asks for, and CreateParameter returns only one param anyway. I check the empty side once, ahead of the split between input and output, and pick the dictionary that matches the side, so the existing neighbour logic stays as it is.

Take ParamNames A, B, C, D with no inputs shown. Today the loop never runs and the list stays empty; with the change it holds 0, and CreateParameter for the input side at index 0 returns InputParamDict[0], which is A. With B and D shown, the new condition is false because the count is 2, so the walk still gives 0 and 1 as the summary describes. With A and D shown, inserting at 1 still returns entry 2, which is C.

If ParamNames is itself empty there is no entry 0 to return, so position 0 is offered only when ParamNames.Count is above zero. Maintenance on an empty side now reads ParamNames, which it did not do before, so it is worth checking that no subclass triggers it before the names are set. A component that deliberately leaves one side blank would also start to accept params there, which needs the same check. Tests should pin down the empty list on each side, the entry returned from the matching dictionary, an empty ParamNames yielding no positions, and the unchanged results for B, D and A, D. The two summaries have to change as well, since one states the old result and the other assumes a neighbour always exists.

@@ -356,15 +356,23 @@
         }
 
         /// <summary>
-        /// Returns the canonical neighbour of the insertion point. When appending, it returns the
-        /// successor of the last shown param; otherwise it returns the predecessor of the param now
-        /// at index, which will shift right. With ParamNames A, B, C, D and inputs A, D shown,
-        /// inserting at 1 finds D at canonical index 3 and returns entry 2, which is C. Because
-        /// CanInsertParameter only offers gap positions, i plus or minus one stays inside the
-        /// dictionary keys.
+        /// An empty side starts with entry 0, since nothing is shown to take a neighbour from.
+        /// Otherwise this returns the canonical neighbour of the insertion point. When appending, it
+        /// returns the successor of the last shown param; if not, it returns the predecessor of the
+        /// param now at index, which will shift right. With ParamNames A, B, C, D and inputs A, D
+        /// shown, inserting at 1 finds D at canonical index 3 and returns entry 2, which is C.
+        /// Because CanInsertParameter only offers gap positions there, i plus or minus one stays
+        /// inside the dictionary keys.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
+            var shown = side == GH_ParameterSide.Input ? Params.Input : Params.Output;
+            if (shown.Count == 0)
+            {
+                // Later appends then continue from here in ParamNames order.
+                return side == GH_ParameterSide.Input ? InputParamDict[0] : OutputParamDict[0];
+            }
+
             if (side == GH_ParameterSide.Input)
             {
                 if (index >= Params.Input.Count)
@@ -414,12 +422,18 @@
         /// Marks each position in paramList that sits in a gap of the ParamNames order. With
         /// ParamNames A, B, C, D and B, D shown: B is not index 0, so 0 is added; D is not B's
         /// successor, so 1 is added; D is last in ParamNames, so the walk stops with 0 and 1. An
-        /// empty paramList yields no positions.
+        /// empty paramList yields position 0 only, or no positions if ParamNames is empty too.
         /// </summary>
         internal void SetInsertableIndices(List<IGH_Param> paramList, ref List<int> insertableIndices)
         {
             // A new list is assigned here, which is why the argument is passed by ref.
             insertableIndices = new List<int>();
+            // The walk below has nothing to visit on an empty side, so its one position is added
+            // here. CreateParameter answers it with the first canonical param.
+            if (paramList.Count == 0 && ParamNames.Count > 0)
+            {
+                insertableIndices.Add(0);
+            }
             for (var i = 0; i < paramList.Count; i++)
             {
                 var current = ParamIndex(paramList[i]);
